The save/load panel lets the player close it from the keyboard, but choosing a slot still needs a tap on one of the three slot buttons. While the panel is open and no info popup is showing, the left and right arrow keys should move the slot highlight.

CheckCloseKey only checks one key. If no info popup is showing, GC_Controller.GetSaveLoad() reports the panel as open, and Comma is pressed this frame, it calls OnClickSaveLoadExit. This method is probably polled every frame. Apart from OnSaveLoad, OnSelectedSlot is the only method here that changes the highlight. It clears the old highlight, sets selectData, shows the new highlight, and for idx 0 to 2 copies addSelectData0..2 into selectLoad, which OnLoad and OnLoadPlay then use. No key ever calls it, so a keyboard user can close the panel but cannot pick a slot.

I will put the key handling in a small private method. CheckCloseKey calls it in an else branch that checks the same popup and open-screen conditions. That keeps the existing guard in one obvious place, and the new keys cannot fire while a popup is up. Using else means a frame that closes the panel through Comma does not also move the highlight. The new method only calls OnSelectedSlot with a neighbouring index. It does not set selectData or selectLoad itself, so the highlight objects and selectLoad stay consistent. I considered letting the arrows wrap around or turn the page at the edges. Page turning belongs to other handlers, so I keep the move inside the three visible slots.

Edge behaviour: Left does nothing when selectData is 0, and Right does nothing when selectData is 2. The index passed to OnSelectedSlot therefore stays in 0 to 2, and selectLoad always follows. If both arrows are pressed in the same frame, Left wins unless selectData is 0. A test should cover four cases: a move inside the range, no move at both edges, no move while the info popup shows, and that Comma alone still closes the panel.

Example with selectData at 1. Today, pressing Left changes nothing. With the new code it calls OnSelectedSlot(0): slot 0 is highlighted and selectLoad becomes addSelectData0. With selectData at 2, pressing Right does nothing, both today and afterwards.

@@ -74,6 +74,12 @@
 		if (!singleton.GetShowInfoPopup() && GC_Controller.GetSaveLoad() && Input.GetKeyDown(KeyCode.Comma))
 		{
 			OnClickSaveLoadExit();
+		}
+		// The arrow keys move the highlight under the same conditions, unless the panel was just
+		// closed in this frame.
+		else if (!singleton.GetShowInfoPopup() && GC_Controller.GetSaveLoad())
+		{
+			CheckSlotKeys();
 		}
 	}
 
@@ -412,4 +418,20 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Moves the highlight one slot left or right with the arrow keys, staying within the three
+	/// visible slots. The move goes through OnSelectedSlot, so selectLoad follows it.
+	/// </summary>
+	private void CheckSlotKeys()
+	{
+		if (Input.GetKeyDown(KeyCode.LeftArrow) && selectData > 0)
+		{
+			OnSelectedSlot(selectData - 1);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow) && selectData < 2)
+		{
+			OnSelectedSlot(selectData + 1);
+		}
+	}
 }
